On the partnership income page, the grid decides whether a click means edit or delete from fixed column positions, although the two buttons are added to a grid that also holds the company data columns. If a data column takes one of those positions, clicking company data opens the editor or deletes the row, and the real buttons do nothing. Only the buttons should act, and only on the clicked row.

CellClick currently treats column 0 as edit and column 1 as delete. The button columns, though, go in through GridView.Columns.Add, which appends them after whatever the grid already holds, and the grid also carries data-bound columns. The positions 0 and 1 are therefore right only if the grid later regenerates its bound columns behind the unbound ones. WinForms can do that when it refreshes a binding, and that probably explains why the numbers were chosen. Nothing in this handler guarantees it, and the failure is a bad one: the delete branch removes a row without asking.

The buttons already have stable identities, since InitializeView names them btnEdit and btnRemove. I want the handler to look up the clicked column and compare its Name, which gives the right answer wherever the column ends up. Swapping 0 and 1 for other numbers, or inserting the buttons at the front, would still tie the behaviour to the order in which the grid builds its columns. I put the two names in private constants used by both the handler and the column setup, because a mismatch between two literals would silently kill a button. The name values themselves stay the same.

Take a click on row 2 where a bound column such as NazwaSpolki has index 0. Today the edit form opens, while a click on an edit button sitting further right matches neither branch and is ignored. With the name comparison, the first click does nothing and the second opens the form for row 2. If the buttons do sit at 0 and 1, both versions behave alike. The lookup brings in one new edge: a click on a row header has a valid RowIndex but a ColumnIndex of -1. Today that falls through harmlessly, but indexing Columns with -1 would throw, so the early return has to cover negative columns as well.

The delete branch has a related weakness. It fetches the clicked element and passes it to Remove, which searches for the first equal element. If rows 0 and 2 compare equal, clicking delete on row 2 removes row 0. For identical values the difference is mostly one of order, but it is still the wrong row, and whether it can happen depends on how the row type defines equality, which I would still have to check. RemoveAt with e.RowIndex removes exactly the clicked position and makes the question irrelevant. The finish page iterates ListaSpolki, so a row lost to a stray click would also be missing there.

A test should raise clicks with the button columns placed both before and after the bound ones, and check that only btnEdit and btnRemove react. It should also cover a data cell at index 0 and at index 1, a row header click with ColumnIndex -1, and a list containing the same row object twice with another between them, where deleting the last must leave the first two in their original order.

@@ -73,12 +73,20 @@
 			}
 		}
 
+		// Names of the button columns. CellClick recognises the buttons by these names, because
+		// their index depends on when the grid generates the bound columns.
+		private const string EditColumnName = "btnEdit";
+		private const string RemoveColumnName = "btnRemove";
+
 		protected override void CellClick(DataGridViewCellEventArgs e)
 		{
-			// Header clicks (RowIndex -1) are skipped, and only columns 0 and 1 act.
-			if (e.RowIndex < 0) return;
-
-			if (e.ColumnIndex == 0)
+			// Column header clicks (RowIndex -1) and row header clicks (ColumnIndex -1) are
+			// skipped, and only the two button columns act.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+			string columnName = GridView.Columns[e.ColumnIndex].Name;
+
+			if (columnName == EditColumnName)
 			{
 				using (InformacjaPit28bCalcForm form = new InformacjaPit28bCalcForm())
 				{
@@ -96,10 +104,10 @@
 					}
 				}
 			}
-			else if (e.ColumnIndex == 1)
-			{
-				// Removal goes by equality and deletes the first element equal to the clicked one.
-				listaSpolki.Remove(listaSpolki[e.RowIndex]);
+			else if (columnName == RemoveColumnName)
+			{
+				// Removal goes by position, so an equal row elsewhere in the list is left alone.
+				listaSpolki.RemoveAt(e.RowIndex);
 			}
 		}
 
@@ -155,14 +163,14 @@
 			GridView.Columns.Add(editBt);
 			editBt.HeaderText = "";
 			editBt.Text = "Edytuj dane";
-			editBt.Name = "btnEdit";
+			editBt.Name = EditColumnName;
 			editBt.UseColumnTextForButtonValue = true;
 
 			DataGridViewButtonColumn removeBt = new DataGridViewButtonColumn();
 			GridView.Columns.Add(removeBt);
 			removeBt.HeaderText = "";
 			removeBt.Text = "Usuń";
-			removeBt.Name = "btnRemove";
+			removeBt.Name = RemoveColumnName;
 			removeBt.UseColumnTextForButtonValue = true;
 
 			// Rows are sized to their displayed cells once, after all columns are in place.
